In the connector settings, a step in the run order can only be moved one place at a time. Taking the last of ten steps to the front means nine separate moves, and the order matters because steps run in that order. I want the view to be able to send a chosen step straight to the start or the end of the list through two commands, MoveToFirstCommand and MoveToLastCommand, which take the step as their parameter. Each should be unavailable when the step is already there. The stored order must follow, and the existing one-place moves must work as before.

The need shows in ConnectorMoved. It looks up the index of the step that raised the event and switches on args.Direction, and the only two cases are Down, which targets index + 1, and Up, which targets index - 1. There is no way to ask for a longer move. The commands the class sets up beside it collapse and expand the steps, and neither touches the order.

For a short list that is tolerable, but the cost grows with the list. With five steps A, B, C, D, E, bringing E to the front takes four Up moves: MoveConnector(4, 3), then (3, 2), (2, 1) and (1, 0), each paired with the same Move on the visible list. Each one is a separate request by the user, and the flags are worked out again after every one of them.

I want two commands on this view model, one for each end, with the step as the command parameter. The class already exposes its list-wide actions as ICommand properties built from DelegateCommand with a condition, so a view can bind these the same way. The step's own event stays what it is, a one-place move.

The obvious shortcut is a single call, MoveConnector(4, 0) on the set and Move(4, 0) on the list. I don't trust that. The present lines only ever hand MoveConnector two neighbouring indexes, and for neighbours a swap and a take-out-and-insert give the same result. For a longer distance they differ: inserting E at 0 gives E, A, B, C, D, while swapping gives E, B, C, D, A. The observable list inserts. Whether the set does too would have to be checked in its implementation, and a mismatch would leave the screen showing one order and the settings holding another.

So I walk the step to its target one place at a time, using exactly the kind of call the set already receives. For E going to the front, the set gets the same four calls as it would from four Up moves, and the list gets the same four moves. The end state is therefore the one a patient user reaches today, which is the safest definition of correct here. The price is a few more calls and move notices, which is nothing for a list that people arrange by hand.

Another route would be two more values of MoveDirection, raised by the step itself. That reaches into the enum and the step's view model, and any other switch over the direction would have to be reconsidered. The job here is about the list as a whole, and this class owns the list, so I keep the change on this side.

The pair of calls, first on the set and then on the list, is written out twice in ConnectorMoved, and the walk would make a third copy. The comment on the list field says that the two must keep the same order, so I would rather have one place that moves both. A small MoveStep does that, and ConnectorMoved calls it with index + 1 or index - 1. A step at index 2 moved Down still gives MoveConnector(2, 3) and Move(2, 3), in that sequence, so the one-place moves behave as they do now. The field comment names ConnectorMoved as the mover, so it has to name MoveStep instead.

After a walk, the move buttons and the continue-on-error state have to follow the new order, just as they do after a one-place move. I work them out once, when the step has arrived, rather than after each place. Nothing needs the states in between, and the final arrangement alone decides which step is first, which is last, and which exception handler is the last one. That last point matters: taking a handler to the end can make it the last handler, and taking the last one to the front hands that role to another step.

The conditions are simple index tests. Going to the first place makes sense for an index above 0. Going to the last place makes sense for an index that is at least 0 and below Count - 1. With A, B, C, the step A can only go last, C can only go first, and B can do both. With a single step the index is 0 and Count - 1 is also 0, so both commands are unavailable.

The command parameter is an object, so it may be null while a template is still binding, or it may be a step that has just left the list. I turn it into an index with a type check and IndexOf, which gives -1 in all of those cases. Both conditions are then false. The walk also returns at once for a negative index or when the step is already at its target, so a call that skips the condition does no harm and works out no flags. An empty list is covered by the same test, since no step can be found in it.

If the set throws partway through a walk, MoveStep has not yet moved the list for that place, because the set is asked first. The two then still agree up to the last completed place, provided the set leaves its order alone when it fails. The exception goes on to the caller, as it does from a one-place move. I see no reason to walk back, since every intermediate order is one the user could have made anyway.

Existing use is unaffected. The view builds this model from output settings and adds connectors through AddConnector, and neither the constructor's signature nor that method changes. The two new properties are additions. Showing buttons for them is the view's business, with the binding passing the step. One thing to check there is that the buttons refresh after a move. The collapse and expand commands already have conditions that depend on the list and use the same command class, so the refresh probably works the same way.

A test should use a fake set that records its MoveConnector calls and keeps an order of its own. With A to E, sending E first should record (4, 3), (3, 2), (2, 1), (1, 0) and leave both the list and the set as E, A, B, C, D. With A, B, C, sending A last should record (0, 1), (1, 2) and leave B, C, A. Checking the calls as well as the order pins down that the set never sees a long jump.

The same test class should cover the quiet cases: a null parameter, an object of another type, a step not in the list, and a step already at the requested end all give a false condition and record no call. It should also check that after E goes to the front its up button is off and its down button is on, and that D, now at the end, has its down button off. Finally, one Up and one Down through the step's own event should still record a single neighbouring move each, which guards the shared helper.

@@ -3,7 +3,8 @@
  * set, in step with that set, and lists the container's connectors as available ones. Steps come
  * from the constructor, SetTemplate or the public AddConnector, and all of them pass through the
  * private AddConnector, which routes each step's Removed, Moved and IsExceptionHandlerChanged
- * events back to handlers here. After each change to the list, the move buttons and the
+ * events back to handlers here. A step's own Moved event takes it one place; the move-to-first and
+ * move-to-last commands take it to either end. After each change to the list, the move buttons and the
  * continue-on-error state of the steps are worked out again. The set itself is created the first
  * time it is needed.
  */
@@ -42,13 +43,15 @@
         private bool _isCollapsed;
 
         /// <summary>
-        /// Steps in run order; ConnectorMoved moves a step and its connector in the set by the same
+        /// Steps in run order; MoveStep moves a step and its connector in the set by the same
         /// index, so the two must keep the same order.
         /// </summary>
         private ThreadSafeObservableCollection<ConnectorToExecuteViewModel> _connectorsToExecute;
         private readonly ObservableCollection<IQualetoConnectorWrapper> _availableConnectors;
         private readonly ICommand _collapseSettingsCommand;
         private readonly ICommand _expandSettingsCommand;
+        private readonly ICommand _moveToFirstCommand;
+        private readonly ICommand _moveToLastCommand;
 
         public ConnectorSettingsViewModel() : base(null)
         {
@@ -102,6 +105,10 @@
             // Both commands are enabled only while there is at least one step.
             _collapseSettingsCommand = new DelegateCommand(CollapseSettings, o => ConnectorsToExecute.Any());
             _expandSettingsCommand = new DelegateCommand(ExpandSettings, o => ConnectorsToExecute.Any());
+            // These two take the step as parameter and are enabled only while it can still move
+            // that way.
+            _moveToFirstCommand = new DelegateCommand(MoveToFirst, CanMoveToFirst);
+            _moveToLastCommand = new DelegateCommand(MoveToLast, CanMoveToLast);
             LoadAvailableConnectors();
             // The view starts collapsed.
             _isExpandedAll = false;
@@ -150,6 +157,62 @@
 
             IsExpandedAll = false;
             IsCollapsed = true;
+        }
+
+        /// <summary>
+        /// Takes the step given as command parameter to the start of the run order.
+        /// </summary>
+        private void MoveToFirst(object obj)
+        {
+            MoveStepTo(IndexOfStep(obj), 0);
+        }
+
+        private bool CanMoveToFirst(object obj)
+        {
+            return IndexOfStep(obj) > 0;
+        }
+
+        /// <summary>
+        /// Takes the step given as command parameter to the end of the run order.
+        /// </summary>
+        private void MoveToLast(object obj)
+        {
+            MoveStepTo(IndexOfStep(obj), _connectorsToExecute.Count - 1);
+        }
+
+        private bool CanMoveToLast(object obj)
+        {
+            int index = IndexOfStep(obj);
+            return index >= 0 && index < _connectorsToExecute.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the step in the list, or -1 when the command parameter is no step of the list.
+        /// </summary>
+        private int IndexOfStep(object obj)
+        {
+            var step = obj as ConnectorToExecuteViewModel;
+            return step == null ? -1 : _connectorsToExecute.IndexOf(step);
+        }
+
+        /// <summary>
+        /// Walks a step to the target index one place at a time, so the set only gets moves between
+        /// neighbours, as it does from ConnectorMoved: from index 3 to 0 it gets (3, 2), (2, 1) and
+        /// (1, 0). A negative start index, or a step already in place, changes nothing.
+        /// </summary>
+        private void MoveStepTo(int fromIndex, int targetIndex)
+        {
+            if (fromIndex < 0 || fromIndex == targetIndex)
+                return;
+
+            int offset = targetIndex > fromIndex ? 1 : -1;
+            for (int index = fromIndex; index != targetIndex; index += offset)
+                MoveStep(index, index + offset);
+
+            // Once for the whole walk: only the final order decides which steps are at the ends
+            // and which exception handler is the last one.
+            SetMoveFlags();
+            SetContinueOnErrorState();
         }
 
         /// <summary>
@@ -259,6 +322,16 @@
 
         public ICommand ExpandSettingsCommand => _expandSettingsCommand;
 
+        /// <summary>
+        /// Expects the ConnectorToExecuteViewModel to move as command parameter.
+        /// </summary>
+        public ICommand MoveToFirstCommand => _moveToFirstCommand;
+
+        /// <summary>
+        /// Expects the ConnectorToExecuteViewModel to move as command parameter.
+        /// </summary>
+        public ICommand MoveToLastCommand => _moveToLastCommand;
+
         public string ConnectorSettingsCaption => LocalizableCaptions.ConnectorSettings;
 
         public string AvailableConnectorCaption => LocalizableCaptions.AvailableConnectors;
@@ -410,6 +483,16 @@
         }
 
         /// <summary>
+        /// Moves the connector in the set and its step in the list by the same indexes, which keeps
+        /// the two in the same order. The callers work out the flags afterwards.
+        /// </summary>
+        private void MoveStep(int fromIndex, int toIndex)
+        {
+            _connectors.MoveConnector(fromIndex, toIndex);
+            _connectorsToExecute.Move(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Uses the step's index in the list as the index in the set too: a step at index 2 moved
         /// Down gives MoveConnector(2, 3) and Move(2, 3). The buttons turned off at the ends keep
         /// the target index inside the list.
@@ -423,21 +506,11 @@
             switch (args.Direction)
             {
                 case MoveDirection.Down:
-                    {
-                        int fromIndex = index;
-                        int toIndex = index + 1;
-                        _connectors.MoveConnector(fromIndex, toIndex);
-                        _connectorsToExecute.Move(fromIndex, toIndex);
-                        break;
-                    }
+                    MoveStep(index, index + 1);
+                    break;
                 case MoveDirection.Up:
-                    {
-                        int fromIndex = index;
-                        int toIndex = index - 1;
-                        _connectors.MoveConnector(fromIndex, toIndex);
-                        _connectorsToExecute.Move(fromIndex, toIndex);
-                        break;
-                    }
+                    MoveStep(index, index - 1);
+                    break;
             }
             // Flags are worked out again after any move, and the moved step's new button state is
             // copied into the arguments so the sender can read it.
